The menu tests only ever look at the level map on a fresh save. There, list 1 is locked: its label is absent, and clicking it leaves the menu where it is. Nothing checks what happens once a save has actually unlocked the second list. Nobody tests that its label appears on the map, or that clicking it starts a level in that list. We want end-to-end cases for both, run against a save made the same way the progress test makes one. That way the unlocked path is guarded as well as the locked one.

Two tests cover the level map today. LevelMap clicks startButton and goButton on a fresh Play and shows. It asserts that "text 0/label: 1" is present and "text 1/label: 2" is absent. StartALevelList clicks list 1, sees the menu stay in place, then clicks 0 and follows the door and gate sounds into level 1-1. Both run on an empty save folder, so the second list is always locked. The only place an unlocked second list appears is ProgressKept, and there only as the line "unlocked lists: 2" in a show taken from the title screen. The map's own rendering of that state and the click that enters list 1 are never exercised.

ProgressKept already builds exactly the save these new cases need. Its first run plays level 1-1 through a save point and the final Target. Its comment says that clearing 1-1 leaves save points "1 0" and two unlocked lists. That run then presses nextButton, collects a coin, exits, buys Cyclops and switches language, music and sfx. Writing a fresh, shorter route to an unlocked list would mean guessing which of those steps clearing 1-1 really depends on, such as the drag or the second coin. Instead I reuse the exact command sequence ProgressKept runs.

So the first run of ProgressKept moves into a small static method that takes a Play and runs those commands on it. I'll call it MakeProgress. ProgressKept then calls it and keeps its single "show" run and all three of its asserts unchanged. The new tests call the same method on their own Play, so each starts from an identical save. A plain method, not a shared fixture, keeps every test on its own Play and its own folder, as the rest of the class does. A fixture would also couple tests that currently never share state.

The first new case, LevelMapUnlocked, restarts on that save and clicks startButton and goButton, then shows. It trims the output with After at "open: LevelWidget" and asserts both "text 0/label: 1" and "text 1/label: 2". It is the mirror of LevelMap's DoesNotContain. The same input, a startButton click, a goButton click and a show, is judged by saved progress alone: on a fresh Play the output holds only label 1, and after MakeProgress it must hold both labels. If the map ever ignored the stored unlock count, this case fails where LevelMap would still pass.

The second case, StartSecondList, does the same restart but clicks 1, waits 3 and shows. In StartALevelList, clicking 1 on a fresh save produces "status: MainUI\nopen: LevelWidget\ncoins: 0" and no level. Here the click must go through. I trim at "[sound] DoorOpen" as StartALevelList does, then assert "[sound] GateOut", "[music] Game" and a show block beginning "status: Game\nopen: GameWidget\nlevel: 2-1". I also assert "text levelText: 2 -1". The level names follow the pattern of the existing ones: list 0 with save point 0 is "1-1" with levelText "1 -1". Per ProgressKept, list 1 holds save point 0, so it should open at 2-1. That is probably also the level the progress run reached through nextButton. As a last check, "open: LevelWidget" must not follow the door sound, so the map does not reopen.

One edge case is the language. MakeProgress leaves the save in Chinese with music and sfx off. The labels are plain digits and the asserted lines are status keys rather than translated text, so the language should not change them. With music off, the harness probably still prints the "[music] Game" and "[sound]" markers, because the markers record requests rather than audible playback. That still has to be checked against a run. If sfx off suppressed the DoorOpen marker, After would throw and the failure would be obvious, not silent.

Another point is that MakeProgress returns nothing and throws away the first run's output. ProgressKept never asserted on that output, so the move loses no check. I keep its comment about one Play keeping one save folder, since it still explains why the later "show" sees what was saved.

The header comment of the file says "ProgressKept and Quality start the program twice on one Play to see what survives a restart." That stops being true once the two new cases restart as well, so I reword it to name them too. The note that most tests use a fresh Play still holds.

Nothing else in the class changes. After keeps its behaviour of throwing when the marker is absent, and StartALevelList and LevelMap keep their locked-list asserts. The new cases only add coverage, and no check anywhere is dropped or loosened. The two new cases are the map showing label 2 when the save says two lists are unlocked, and a click on list 1 starting level 2-1 instead of being ignored.

@@ -1,7 +1,8 @@
 /*
  * End-to-end checks that run the example program as a separate process through Play, type commands
  * into it and search the printed text. Most tests use a fresh Play, and so an empty save folder.
- * ProgressKept and Quality start the program twice on one Play to see what survives a restart.
+ * ProgressKept, Quality, LevelMapUnlocked and StartSecondList start the program twice on one Play
+ * to see what survives a restart.
  * After trims the output so asserts only see what followed a marker line.
  */
 using System.Linq;
@@ -14,6 +15,16 @@
     {
         // If the marker is absent, IndexOf returns -1 and Substring throws, which fails the test.
         return output.Substring(output.IndexOf(line));
+    }
+
+    // Clears level 1-1 after saving once, buys Cyclops and switches the settings, so later runs on
+    // the same Play start from a save with two unlocked lists.
+    static void MakeProgress(Play play)
+    {
+        play.Run("click startButton", "click goButton", "click 0", "wait 3", "touch Coin1", "touch Coin2", "drag 400 0", "touch Target", "wait 4",
+            "touch Coin1", "click pauseButton", "click saveButton", "click closeButton", "touch Target", "wait 4", "click nextButton", "wait 4",
+            "touch Coin1", "click pauseButton", "click exitButton", "swipe 1", "click buyButton",
+            "click settingsButton", "click chineseButton", "click musicButton", "click sfxButton");
     }
 
     [Fact]
@@ -85,6 +96,17 @@
     }
 
     [Fact]
+    public void LevelMapUnlocked()
+    {
+        // Once a save has unlocked the second list, its label shows beside the first one.
+        var play = new Play();
+        MakeProgress(play);
+        string output = After(play.Run("click startButton", "click goButton", "show"), "open: LevelWidget");
+        Assert.Contains("text 0/label: 1", output);
+        Assert.Contains("text 1/label: 2", output);
+    }
+
+    [Fact]
     public void StartALevelList()
     {
         // Clicking list 1 while it is still locked leaves the menu in place; clicking 0 then
@@ -98,6 +120,22 @@
         Assert.Contains("text levelText: 1 -1", output);
         Assert.Contains("camera: 0.00, -1.25, -20.00", output);
         Assert.Contains("guide: not learned, finger shown", output);
+    }
+
+    [Fact]
+    public void StartSecondList()
+    {
+        // With the second list unlocked, clicking 1 leaves the menu and starts level 2-1 instead
+        // of staying on the map.
+        var play = new Play();
+        MakeProgress(play);
+        string output = play.Run("click startButton", "click goButton", "click 1", "wait 3", "show");
+        output = After(output, "[sound] DoorOpen");
+        Assert.Contains("[sound] GateOut", output);
+        Assert.Contains("[music] Game", output);
+        Assert.Contains("status: Game\nopen: GameWidget\nlevel: 2-1", output);
+        Assert.Contains("text levelText: 2 -1", output);
+        Assert.DoesNotContain("open: LevelWidget", output);
     }
 
     [Fact]
@@ -125,10 +163,7 @@
         // One Play keeps one save folder, so the second run, which only shows, reports what the
         // first run saved.
         var play = new Play();
-        play.Run("click startButton", "click goButton", "click 0", "wait 3", "touch Coin1", "touch Coin2", "drag 400 0", "touch Target", "wait 4",
-            "touch Coin1", "click pauseButton", "click saveButton", "click closeButton", "touch Target", "wait 4", "click nextButton", "wait 4",
-            "touch Coin1", "click pauseButton", "click exitButton", "swipe 1", "click buyButton",
-            "click settingsButton", "click chineseButton", "click musicButton", "click sfxButton");
+        MakeProgress(play);
         string output = play.Run("show");
         Assert.Contains("coins: 1", output);
         // Saving once in list 0 and clearing level 1-1 leave points 1 and 0 and two unlocked
